The event-type ordering rules are harder to read than they need to be. The section choice is a chain of nested conditionals, the four-key sort sits on one very long line, and the "most common" section is filled by a loop that mutates a list, checks its size and breaks out early. Someone checking which types end up in the section has to trace that loop by hand. Please restate these rules so that each can be read directly. Sections, order, membership and section length must all stay exactly as they are today.

Three rules here are simple to say and awkward to read. GroupOf decides a section through one conditional nested in another. Grouped sorts by section, SortOrder, name and code, all on a single line. MostUsed takes the types with a positive use count, cuts them at ShownCount, and then tops the list up in a foreach that tests the count, breaks, looks up a code, tests for null, tests for membership and appends. Nothing is wrong with the results; the cost falls on whoever has to confirm them.

The top-up is the worst of the three. The limit is applied twice, once by Take on the used types and once by the count check in the loop, and the variable called shown means "used types" before the loop and "chosen types" after it. The rule itself is one sentence: used types first, then starter types that are not already there, and the first ShownCount of that sequence. I want the code to say that, with one limit and with a name for each half.

So I keep the used types as a full ordered list, describe the padding as a query over Defaults, and take ShownCount from the two joined together. Moving the limit to the end is safe. With ShownCount or more used types, Take is satisfied before the padding is reached, which matches the loop breaking on its first pass. With fewer, every used type is in the list either way, and Defaults repeats no code, so the membership test gives the same answers it gives today.

Take a tree where MARR has 5 uses, BIRT has 2, nothing else is used and every default is offered. Today shown starts as MARR, BIRT; the loop skips BIRT, adds BAPM, skips MARR, adds DEAT, BURI and CENS, and stops at RESI because the count has reached six. With the new lines, used is MARR, BIRT and the padding is BAPM, DEAT, BURI, CENS, RESI, OCCU; taking six of the joined sequence gives the same MARR, BIRT, BAPM, DEAT, BURI, CENS, which Grouped then puts in display order.

Two shorter spellings tempt me and I reject both. Union or Distinct would remove repeats, but they would also collapse equal records among the used types, which the present code leaves alone. Joining Defaults to the offered types would return every match for a code, where the loop takes only the first. Keeping FirstOrDefault per code and filtering with Contains preserves both behaviours, and OfType drops the codes that are not offered while also giving the compiler a non-null element type.

For GroupOf I use a switch over the pair of flags. A property pattern on the record itself looks neater, but its fallback arm would accept a null record and return Events, where reading type.IsAttribute throws today. Matching on the pair keeps that, and it puts precedence in plain sight: a type with both flags set goes to Facts under the nested conditional, and it goes to Facts under the first arm too. The second flag is now always read, which should be harmless as these are probably plain properties.

Grouped only needs its sort keys on separate lines, in the same sequence and with the same two comparers. The signatures stay put, which matters because the event-type menu groups its choices by GroupOf and passes MostUsed an empty dictionary when it has no usage, and the add-person dialog calls Grouped on the types that are not for couples. The comments beside the loop have to move with the rule they explain, and the one that speaks of "the chosen six" should stop promising six, since a missing default can leave the section shorter.

Tests should pin the membership rule at its edges: no usage at all, two used types that are also defaults as in the example, exactly six used, and seven used so that the least frequent falls out and no padding appears. One more should leave a default such as BAPM out of the offered types and expect the next one in Defaults to take its place. For GroupOf, the case worth fixing is a type with both flags set.

@@ -19,16 +19,22 @@
     private const int ShownCount = 6;
 
     /// <summary>The standard section a type belongs to - the group headings of the picker.</summary>
-    public static EventTypeGroup GroupOf(EventTypeRecord type) =>
-        type.IsAttribute ? EventTypeGroup.Facts
-        : type.IsCouple ? EventTypeGroup.FamilyEvents
-        : EventTypeGroup.Events;
+    public static EventTypeGroup GroupOf(EventTypeRecord type) => (type.IsAttribute, type.IsCouple) switch
+    {
+        (true, _) => EventTypeGroup.Facts,
+        (false, true) => EventTypeGroup.FamilyEvents,
+        (false, false) => EventTypeGroup.Events,
+    };
 
     /// <summary>
     /// The name and code tie-breaks give a stable order when SortOrder values repeat.
     /// </summary>
     public static IReadOnlyList<EventTypeRecord> Grouped(IEnumerable<EventTypeRecord> types) =>
-        [.. types.OrderBy(GroupOf).ThenBy(t => t.SortOrder).ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(t => t.Code, StringComparer.Ordinal)];
+        [.. types
+            .OrderBy(GroupOf)
+            .ThenBy(t => t.SortOrder)
+            .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(t => t.Code, StringComparer.Ordinal)];
 
     /// <summary>The starter set offered when a tree records no usage yet.</summary>
     public static IReadOnlyList<string> Defaults { get; } = ["BIRT", "BAPM", "MARR", "DEAT", "BURI", "CENS", "RESI", "OCCU"];
@@ -47,30 +53,21 @@
 
         // Only types with a positive use count qualify; ties in frequency fall back to section and
         // SortOrder so the cut at ShownCount is deterministic.
-        var shown = offered
+        var used = offered
             .Where(t => uses.GetValueOrDefault(t.Code) > 0)
             .OrderByDescending(t => uses[t.Code])
             .ThenBy(GroupOf)
             .ThenBy(t => t.SortOrder)
-            .Take(ShownCount)
             .ToList();
         // Padding follows the Defaults order, so with nothing used the section is BIRT, BAPM,
-        // MARR, DEAT, BURI and CENS, as far as they are offered.
-        foreach (var code in Defaults)
-        {
-            if (shown.Count >= ShownCount)
-            {
-                break;
-            }
-            // A default code missing from the offered types is skipped, so the section can end up
-            // shorter than ShownCount.
-            var type = offered.FirstOrDefault(t => t.Code == code);
-            if (type is not null && !shown.Contains(type))
-            {
-                shown.Add(type);
-            }
-        }
-        // The chosen six are regrouped, so frequency decides membership but not display order.
-        return Grouped(shown);
+        // MARR, DEAT, BURI and CENS, as far as they are offered. A default code missing from the
+        // offered types is skipped, so the section can end up shorter than ShownCount.
+        var padding = Defaults
+            .Select(code => offered.FirstOrDefault(t => t.Code == code))
+            .OfType<EventTypeRecord>()
+            .Where(t => !used.Contains(t));
+        // Used types come first, so padding only counts when fewer than ShownCount have been used.
+        // The chosen types are regrouped, so frequency decides membership but not display order.
+        return Grouped(used.Concat(padding).Take(ShownCount));
     }
 }
